On the death panel, the cost numbers on the respawn options take their colour once, when the panel opens. If the available amounts change while the player is deciding, an option can keep looking too expensive after it has become affordable, or look fine and then be refused on confirm. The cost shown beside each property count for the selected option never signals a shortage at all. Both places should always reflect what the player can pay for right now, and agree with what confirm accepts. Costs, messages and respawn behaviour stay as they are.

The panel answers the question of whether a given cost can be paid in several places, and they do not answer it at the same moment. When the option buttons are built, each cost icon gets white or textColor0 through SetCountTextN0, based on the available amount at that instant. When the player confirms, OnRedeployButtonClick and OnReassembleButtonClick ask the property system again and decide on the amount at that later instant. Between the two, nothing revisits the colour.

The update code does touch those labels, but only to fade them. The loop over costTexts builds its target from the label's own red, green and blue and replaces just the alpha, so whatever colour the label starts with is carried forward for as long as the panel stays open. Meanwhile UpdatePropertyGroup reads the available amounts again each time it runs and writes them into the property rows, so the number on the left can move while the colour on the button does not.

A concrete case shows the mismatch. Say a row costs 5 of one item and 8 are available when the panel opens. Redeploy shows 5 in white, and immediate revive shows 10 in textColor0 because 8 is below 10. If the available amount then reaches 10, the revive button still shows textColor0, yet the check in OnReassembleButtonClick compares 10 with 10, finds nothing short and lets the respawn through. The panel discourages a choice it would accept.

The reverse is just as possible in principle. With 10 available at opening, the revive cost is white. If the amount drops to 9 while the panel is open, the number stays white and confirm answers with the insufficient message box. I expect growth to be the common direction, since items can probably still be produced while the player is dead, but the display should not depend on which way the amount moves.

The tips beside the property counts have a simpler gap. For a selected option they show text such as " - 10", and no colour is ever assigned there. With 8 available, the row puts the count of 8 next to " - 10" and leaves the comparison to the player. This is the closest place to the actual balance, so it is where a shortage ought to be easiest to spot.

The root of this is that a cost label keeps no memory of what it stands for. costTexts and zeroTexts are bare lists of Text, with no item id and no amount, so the fade loop could not recompute affordability even if it wanted to. I therefore replace the two parallel lists with one list of small records holding the item id, the final cost, the value label and the zero label. The records are created when the icons are built and dropped in _OnClose, so they live exactly as long as the two lists do now.

I consider calling SetCountTextN0 again for every icon on each update, since it already takes a colour. I decide against it because it would probably write the label's alpha as well, which would fight the fade that runs when save or load is hovered. Computing the target colour and overriding only its alpha keeps one writer per label: the existing rate of Time.deltaTime * 8f now moves colour and alpha together. A cost that becomes affordable glides to white instead of snapping, which suits the rest of the panel.

Rebuilding the buttons whenever an amount changes is the other obvious route, and it is worse. It would destroy objects under the pointer and restart the fades, all to change a colour. Keeping the objects and re-evaluating a target is both smaller and steadier.

The rule itself should exist once. IsCostCovered compares the available amount with a cost using greater-or-equal, which is what the button colours use today and the exact opposite of the less-than test in the two handlers. GetCostColor builds on it for display, and CheckSelectedCost builds on it for confirmation. With a single comparison behind all three, a settled colour and the answer from confirm can only differ if the amount changes between the last update and the click.

Doubling needs the same care. Options below kRespawnCostsCount use the listed cost, and the others subtract that count to find their row and pay twice as much. The tip loop and the reassemble handler each work this out on their own. GetOptionCosts does it once and hands back the row with a multiplier, so an option such as kRespawnCostsCount + 0 with a cost of 5 gives 10 both for the tip and for the check. I return the shared row plus a factor rather than a doubled copy, so no array has to be allocated just to refresh the tips.

For the tips, covered costs must keep the look they have now. I do not want to assume that look is white, so I remember the colour the tip has when the row is created and return to it whenever the cost is covered. textColor0 applies only while the item is short. The tip loop also hides every tip and then shows the relevant ones again; setting the active state once per tip gives the same visible result without toggling objects off and on.

The handlers keep their sandbox branches, the values 2 and 3 they pass to Respawn, and the same message box. The check still stops at the first short item, so the box appears once even when two items are missing. One difference sits in a path that confirm should not take: OnReassembleButtonClick with a redeploy option selected would index a negative row today, whereas the shared decoding reads that option's own row. Confirm probably picks the handler by the same range, so a player should not meet this.

I leave the confirm button clickable when the cost is short. Disabling it would look tidy, but it would take away the message box that explains the refusal, and the colours already give the early warning. The price of the live colours is an extra property lookup per cost icon on each update. That is the same kind of lookup UpdatePropertyGroup already does for every matrix item, and a panel with a handful of icons should absorb it easily.

A test should pin the boundary and the transition. With a row cost of 5 and 8 available, the redeploy target is white and the revive target is textColor0; raising the amount to 10 must send the revive label towards white without reopening, and turn a selected " - 10" tip back to its normal colour. Dropping to 9 must reverse both and make confirm show the box instead of respawning. It is also worth checking that hovering save still takes the value labels to zero alpha while their colour changes, and that a close and reopen leaves no record pointing at a destroyed label.

@@ -5,6 +5,8 @@
  * counts. Outside sandbox mode, it also builds two respawn buttons per cost row from the death
  * action: redeploy at the listed cost, and immediate revive at double cost. The selected option is
  * stored on the death action, so _OnInit must run before any open, update or click handler.
+ * While the panel is open, option costs and the selected option's tips are recolored from the
+ * amounts available at that moment, using the same rule that confirm applies.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 			// Each instantiated row must have a child named tip with a Text component, which
 			// UpdatePropertyGroup fills with the selected option's cost.
 			this.propertyTips[i] = uiiconCount.transform.Find("tip").GetComponent<Text>();
+			// All rows share one prefab, so a single color is enough to restore any tip.
+			this.propertyTipColor = this.propertyTips[i].color;
 		}
 		this.propertyRect.sizeDelta = new Vector2(this.propertyRect.sizeDelta.x, 220f);
 		this.propertyRect.anchoredPosition = new Vector2(50f, 0f);
@@ -163,17 +167,12 @@
 			this.respawnOptionButtons.Clear();
 			this.respawnOptionButtons = null;
 		}
-		// The cost and zero text lists refer to labels inside the destroyed buttons, so they are
-		// emptied together and rebuilt by CalculateRespawnOptionsGroup.
-		if (this.costTexts != null)
-		{
-			this.costTexts.Clear();
-			this.costTexts = null;
-		}
-		if (this.zeroTexts != null)
-		{
-			this.zeroTexts.Clear();
-			this.zeroTexts = null;
+		// The cost labels refer to texts inside the destroyed buttons, so they are dropped too and
+		// rebuilt by CalculateRespawnOptionsGroup.
+		if (this.costLabels != null)
+		{
+			this.costLabels.Clear();
+			this.costLabels = null;
 		}
 	}
 
@@ -225,22 +224,7 @@
 			b = 0.6f;
 			num = 0f;
 		}
-		if (this.costTexts != null)
-		{
-			foreach (Text text in this.costTexts)
-			{
-				// Lerping by deltaTime * 8 moves alpha by a fraction of the remaining gap each
-				// frame, about 13 percent per frame at 60 fps.
-				text.color = Color.Lerp(text.color, new Color(text.color.r, text.color.g, text.color.b, b), Time.deltaTime * 8f);
-			}
-		}
-		if (this.zeroTexts != null)
-		{
-			foreach (Text text2 in this.zeroTexts)
-			{
-				text2.color = Color.Lerp(text2.color, new Color(text2.color.r, text2.color.g, text2.color.b, num), Time.deltaTime * 8f);
-			}
-		}
+		this.UpdateCostLabels(b, num);
 		// While an option is selected, the main button group fades out, save and load are
 		// disabled, and the or text fades out whatever is hovered.
 		bool flag = this.seletedOption >= 0;
@@ -308,25 +292,49 @@
 			int itemAvaliablePropertyForRespawn = propertySystem.GetItemAvaliablePropertyForRespawn(clusterSeedKey, array[i]);
 			this.propertyItems[i].SetCountTextN0(itemAvaliablePropertyForRespawn);
 		}
+		int multiplier = 1;
+		int[] costs = null;
+		if (this.seletedOption >= 0)
+		{
+			costs = this.GetOptionCosts(this.seletedOption, out multiplier);
+		}
 		for (int j = 0; j < this.propertyTips.Length; j++)
 		{
-			// Every tip is hidden first; only items with a positive cost in the selected row are
-			// shown again.
-			this.propertyTips[j].gameObject.SetActive(false);
-			if (this.seletedOption >= 0)
-			{
-				// Maps the selection back to its cost row. Values below kRespawnCostsCount are
-				// redeploy rows; higher values are immediate-revive rows offset by
-				// kRespawnCostsCount, with doubled costs. A cost of 5 shows " - 5" for redeploy
-				// and " - 10" for revive.
-				int num = (this.seletedOption < PlayerAction_Death.kRespawnCostsCount) ? this.seletedOption : (this.seletedOption - PlayerAction_Death.kRespawnCostsCount);
-				int[] array2 = this.GetCurrentOptions()[num];
-				if (array2[j] > 0)
-				{
-					this.propertyTips[j].text = " - " + array2[j] * ((this.seletedOption < PlayerAction_Death.kRespawnCostsCount) ? 1 : 2);
-					this.propertyTips[j].gameObject.SetActive(true);
-				}
-			}
+			// Only items with a positive cost in the selected row show a tip. A cost of 5 shows
+			// " - 5" for redeploy and " - 10" for revive, in textColor0 while it is not covered.
+			bool hasCost = costs != null && costs[j] > 0;
+			if (hasCost)
+			{
+				int cost = costs[j] * multiplier;
+				this.propertyTips[j].text = " - " + cost;
+				this.propertyTips[j].color = this.GetCostColor(array[j], cost, this.propertyTipColor);
+			}
+			this.propertyTips[j].gameObject.SetActive(hasCost);
+		}
+	}
+
+	/// <summary>
+	/// Moves every cost label toward the color its item deserves right now and toward the given
+	/// alphas. Does nothing in sandbox mode, where no labels are built.
+	/// </summary>
+	private void UpdateCostLabels(float costAlpha, float zeroAlpha)
+	{
+		if (this.costLabels == null)
+		{
+			return;
+		}
+		// Lerping by deltaTime * 8 covers a fraction of the remaining gap each frame, about 13
+		// percent per frame at 60 fps.
+		float t = Time.deltaTime * 8f;
+		foreach (RespawnCostLabel label in this.costLabels)
+		{
+			Color valueColor = this.GetCostColor(label.itemId, label.cost, Color.white);
+			valueColor.a = costAlpha;
+			label.valueText.color = Color.Lerp(label.valueText.color, valueColor, t);
+			// Zero labels only fade; their own color never depends on the cost.
+			Color zeroColor = label.zeroText.color;
+			zeroColor.a = zeroAlpha;
+			label.zeroText.color = Color.Lerp(label.zeroText.color, zeroColor, t);
 		}
 	}
 
@@ -368,15 +376,10 @@
 		{
 			this.respawnOptionButtons = new List<UIButton>();
 		}
-		if (this.costTexts == null)
-		{
-			this.costTexts = new List<Text>();
-		}
-		if (this.zeroTexts == null)
-		{
-			this.zeroTexts = new List<Text>();
-		}
-		long clusterSeedKey = GameMain.data.GetClusterSeedKey();
+		if (this.costLabels == null)
+		{
+			this.costLabels = new List<RespawnCostLabel>();
+		}
 		int[] array = PropertySystem.matrixIds;
 		// Each row of currentOptions is one cost level, indexed per property in the same order as
 		// PropertySystem.matrixIds.
@@ -417,19 +420,9 @@
 					UIIconCount uiiconCount6 = UnityEngine.Object.Instantiate<UIIconCount>(this.propertyItemRespawnPrefab, rectTransform2);
 					uiiconCount5.gameObject.SetActive(true);
 					uiiconCount6.gameObject.SetActive(true);
-					this.costTexts.Add(uiiconCount5.transform.Find("value").GetComponent<Text>());
-					this.costTexts.Add(uiiconCount6.transform.Find("value").GetComponent<Text>());
-					this.zeroTexts.Add(uiiconCount5.transform.Find("zero").GetComponent<Text>());
-					this.zeroTexts.Add(uiiconCount6.transform.Find("zero").GetComponent<Text>());
-					int itemId = array[j];
-					int num2 = currentOptions[i][j];
-					int itemAvaliablePropertyForRespawn = DSPGame.propertySystem.GetItemAvaliablePropertyForRespawn(clusterSeedKey, itemId);
-					uiiconCount5.SetPropertyIcon(itemId, 0, true);
-					uiiconCount6.SetPropertyIcon(itemId, 0, true);
-					// A cost is drawn white when the available amount covers it and in textColor0
-					// otherwise; the revive copy compares against twice the cost.
-					uiiconCount5.SetCountTextN0(num2, (itemAvaliablePropertyForRespawn >= num2) ? Color.white : this.textColor0);
-					uiiconCount6.SetCountTextN0(num2 * 2, (itemAvaliablePropertyForRespawn >= num2 * 2) ? Color.white : this.textColor0);
+					// The revive copy shows, and is later compared against, twice the cost.
+					this.AddCostLabel(uiiconCount5, array[j], currentOptions[i][j]);
+					this.AddCostLabel(uiiconCount6, array[j], currentOptions[i][j] * 2);
 					if (uiiconCount == null)
 					{
 						uiiconCount = uiiconCount5;
@@ -489,6 +482,22 @@
 		this.respawnRect.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Fills one cost icon and records its labels, so UpdateCostLabels can recolor them while the
+	/// panel stays open.
+	/// </summary>
+	private void AddCostLabel(UIIconCount icon, int itemId, int cost)
+	{
+		icon.SetPropertyIcon(itemId, 0, true);
+		icon.SetCountTextN0(cost, this.GetCostColor(itemId, cost, Color.white));
+		RespawnCostLabel label = new RespawnCostLabel();
+		label.itemId = itemId;
+		label.cost = cost;
+		label.valueText = icon.transform.Find("value").GetComponent<Text>();
+		label.zeroText = icon.transform.Find("zero").GetComponent<Text>();
+		this.costLabels.Add(label);
+	}
+
 	private void ClearSelection()
 	{
 		this.seletedOption = -1;
@@ -502,6 +511,56 @@
 	private int[][] GetNextOptions()
 	{
 		return this.actionDeath.GetNextOptions();
+	}
+
+	/// <summary>
+	/// Maps an option to its cost row. Values below kRespawnCostsCount are redeploy rows at the
+	/// listed cost; higher values are immediate-revive rows offset by kRespawnCostsCount, at
+	/// double cost.
+	/// </summary>
+	private int[] GetOptionCosts(int option, out int multiplier)
+	{
+		if (option < PlayerAction_Death.kRespawnCostsCount)
+		{
+			multiplier = 1;
+			return this.GetCurrentOptions()[option];
+		}
+		multiplier = 2;
+		return this.GetCurrentOptions()[option - PlayerAction_Death.kRespawnCostsCount];
+	}
+
+	/// <summary>
+	/// The one affordability rule, shared by the cost colors and the confirm check.
+	/// </summary>
+	private bool IsCostCovered(int itemId, int cost)
+	{
+		long clusterSeedKey = GameMain.data.GetClusterSeedKey();
+		return DSPGame.propertySystem.GetItemAvaliablePropertyForRespawn(clusterSeedKey, itemId) >= cost;
+	}
+
+	private Color GetCostColor(int itemId, int cost, Color coveredColor)
+	{
+		return this.IsCostCovered(itemId, cost) ? coveredColor : this.textColor0;
+	}
+
+	/// <summary>
+	/// Returns true when every cost of the selected option is covered. Otherwise stops at the
+	/// first short item, shows a message box and returns false.
+	/// </summary>
+	private bool CheckSelectedCost()
+	{
+		int multiplier;
+		int[] costs = this.GetOptionCosts(this.seletedOption, out multiplier);
+		int[] array = PropertySystem.matrixIds;
+		for (int i = 0; i < costs.Length; i++)
+		{
+			if (costs[i] > 0 && !this.IsCostCovered(array[i], costs[i] * multiplier))
+			{
+				UIMessageBox.Show(Localization.Translate("复活元数据不足提示标题"), Localization.Translate("复活元数据不足提示"), Localization.Translate("确定"), 1, null);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void OnRespawnConfirmButtonClick(int data)
@@ -539,29 +598,9 @@
 			this.actionDeath.Respawn(3);
 			return;
 		}
-		long clusterSeedKey = GameMain.data.GetClusterSeedKey();
-		int[] array = PropertySystem.matrixIds;
-		// seletedOption must be a valid redeploy row here. The check stops at the first item whose
-		// available amount is below its cost and shows a message box instead of respawning.
-		int[] array2 = this.GetCurrentOptions()[this.seletedOption];
-		bool flag = true;
-		for (int i = 0; i < array2.Length; i++)
-		{
-			if (array2[i] > 0)
-			{
-				int itemId = array[i];
-				int num = array2[i];
-				int itemAvaliablePropertyForRespawn = DSPGame.propertySystem.GetItemAvaliablePropertyForRespawn(clusterSeedKey, itemId);
-				if (itemAvaliablePropertyForRespawn < num)
-				{
-					flag = false;
-					break;
-				}
-			}
-		}
-		if (!flag)
-		{
-			UIMessageBox.Show(Localization.Translate("复活元数据不足提示标题"), Localization.Translate("复活元数据不足提示"), Localization.Translate("确定"), 1, null);
+		// seletedOption must be a valid redeploy row here.
+		if (!this.CheckSelectedCost())
+		{
 			return;
 		}
 		this.actionDeath.Respawn(3);
@@ -578,29 +617,10 @@
 			this.actionDeath.Respawn(2);
 			return;
 		}
-		long clusterSeedKey = GameMain.data.GetClusterSeedKey();
-		int[] array = PropertySystem.matrixIds;
-		// The revive row is found by subtracting kRespawnCostsCount, and each cost is doubled
-		// before comparing, matching the numbers on its button.
-		int[] array2 = this.GetCurrentOptions()[this.seletedOption - PlayerAction_Death.kRespawnCostsCount];
-		bool flag = true;
-		for (int i = 0; i < array2.Length; i++)
-		{
-			if (array2[i] > 0)
-			{
-				int itemId = array[i];
-				int num = array2[i] * 2;
-				int itemAvaliablePropertyForRespawn = DSPGame.propertySystem.GetItemAvaliablePropertyForRespawn(clusterSeedKey, itemId);
-				if (itemAvaliablePropertyForRespawn < num)
-				{
-					flag = false;
-					break;
-				}
-			}
-		}
-		if (!flag)
-		{
-			UIMessageBox.Show(Localization.Translate("复活元数据不足提示标题"), Localization.Translate("复活元数据不足提示"), Localization.Translate("确定"), 1, null);
+		// seletedOption must be an immediate-revive option here, so the check uses doubled costs,
+		// matching the numbers on its button.
+		if (!this.CheckSelectedCost())
+		{
 			return;
 		}
 		this.actionDeath.Respawn(2);
@@ -793,14 +813,29 @@
 	private List<UIButton> respawnOptionButtons;
 
 	/// <summary>
-	/// Value labels of the cost icons, faded out while save or load is hovered.
-	/// </summary>
-	private List<Text> costTexts;
-
-	/// <summary>
-	/// Zero labels of the cost icons, faded in while save or load is hovered.
-	/// </summary>
-	private List<Text> zeroTexts;
+	/// One entry per cost icon on the option buttons; null while closed or in sandbox mode.
+	/// </summary>
+	private List<RespawnCostLabel> costLabels;
+
+	/// <summary>
+	/// Color the tips have in the prefab, used while the selected cost is covered.
+	/// </summary>
+	private Color propertyTipColor;
+
+	/// <summary>
+	/// Labels of one cost icon with the item and final amount they stand for. The value label
+	/// fades out and the zero label fades in while save or load is hovered.
+	/// </summary>
+	private class RespawnCostLabel
+	{
+		public int itemId;
+
+		public int cost;
+
+		public Text valueText;
+
+		public Text zeroText;
+	}
 
 	/// <summary>
 	/// Selection is stored on the death action, with -1 meaning none; reading or writing needs
